Menu tests only cover an unknown name shown straight after loading. Nothing checks that a known name shows that one menu alone, or that an unknown name also closes a menu that was already open. Both rules should be checked.

UnknownMenuHidesEveryMenu loads, calls ShowMenu("Nowhere") and asserts that no direct child of the menu transform is active. It always starts from the state right after Load. So it never shows that ShowMenu turns off a menu that was opened earlier. A version that only hid the startup menu would pass. The matching rule for a known name is not checked anywhere in this file. Other tests call ShowMenu("Inventory") only as setup, then look at slots.

I'll make the unknown-menu test a Theory with one parameter, the menu opened before "Nowhere". With null, no menu is opened first, which is today's case unchanged. With "Inventory", that menu is opened first and must be closed again. I use null for "nothing opened" so that nothing depends on an empty name. The DoesNotContain check over menu.transform.Cast<Transform>() stays exactly as it is. I could have written a second copy of the test, but that would only repeat the same assertion.

For known names I'll add a separate Fact. It loads, shows "Inventory", collects the direct children whose gameObject is active, and requires exactly one of them, named "Inventory". Assert.Single gives both the count check and the element whose name I compare. The child is probably called "Inventory", because ShowMenu matches names against children, as the unknown-menu comment says. That still has to hold in the scene. If the startup menu stayed visible next to the requested one, Single would fail.

Example: under the present test, a ShowMenu that ignores unknown names but leaves an open Inventory active would still pass, since Inventory was never opened. With the row ("Inventory") that same code fails, because the Inventory child is still active after "Nowhere". For ShowMenu("Inventory"), the expected active names are exactly one, "Inventory". No existing check is loosened.

@@ -92,6 +92,16 @@
 	}
 
 	[Fact]
+	public void KnownMenuShowsOnlyItself()
+	{
+		var menu = Load();
+		menu.ShowMenu("Inventory");
+		// Exactly one direct child of the menu may be active, and it must be the one asked for.
+		var active = menu.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+		Assert.Equal("Inventory", Assert.Single(active).name);
+	}
+
+	[Fact]
 	public void RarityWordsAndAnUnknownRarity()
 	{
 		Load().ShowMenu("Inventory");
@@ -120,12 +130,17 @@
 		}
 	}
 
-	[Fact]
-	public void UnknownMenuHidesEveryMenu()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("Inventory")]
+	public void UnknownMenuHidesEveryMenu(string opened)
 	{
 		var menu = Load();
+		if (opened != null)
+			menu.ShowMenu(opened);
 		menu.ShowMenu("Nowhere");
-		// A name that matches no child must leave every direct child of the menu inactive.
+		// A name that matches no child must leave every direct child of the menu inactive, also
+		// when another menu was open just before.
 		Assert.DoesNotContain(menu.transform.Cast<Transform>(), t => t.gameObject.activeSelf);
 	}
 
